Changing only the IsClassify flag of a custom material does not count as a change, and a material loaded by id reports false even when the record found has it set. The flag should be tracked and loaded like the other fields, so that it is not silently lost.

IsClassify goes wrong in two ways. Its setter stores the value and does nothing else, so the object never learns that it was altered: IsDirty stays as it was and no notification goes out, which the comment above it admits. The load by id has a separate gap. It copies name, unit, category, price and the rest from temp into this instance, but never _isClassify, so the field keeps its initial false.

The two belong together. If I mend only the setter, a loaded material still begins with the wrong flag, and setting it to false on a record that holds true looks like no change at all. If I mend only the load, the right value arrives, but a change to it alone probably never gets saved, since the base save normally skips objects that are not dirty. In the setter I compare first and call PropertyHasChanged only on a real difference, because an unconditional call would mark the object dirty whenever a bound checkbox writes back the same value. In the load I assign the field directly, as the neighbouring copies do, so that reading does not pass through change tracking.

Take a found record whose flag is true. Today the loaded object reports false; afterwards it reports true. Setting that object to false today leaves IsDirty at false; afterwards IsDirty becomes true. Setting it to true again, the value it already holds, leaves it clean. The comment on the property becomes untrue, so it has to be rewritten as well.

A caller will notice that IsDirty and change notification now react to this flag. Tests should pin down the loaded value, the real change and the repeated value. One thing still has to be checked: SingleCustomDataBaseHelp copies properties one by one onto the stored material when modifying it, and IsClassify must be among them for an edited flag to reach the store.

@@ -184,13 +184,21 @@
         /// </summary>
         private bool _isClassify = false;
         /// <summary>
-        /// Unlike the other properties, this setter does not call PropertyHasChanged, so changing
-        /// only this flag leaves IsDirty as it was and raises no notification.
+        /// Tracked like the other properties: changing only this flag is enough to mark the object
+        /// dirty and raise change notification.
         /// </summary>
         public bool IsClassify
         {
             get { return this._isClassify; }
-            set { this._isClassify = value; }
+            set
+            {
+                // Writing back the value already held, as a bound checkbox may do, is not a change.
+                if (this._isClassify != value)
+                {
+                    this._isClassify = value;
+                    PropertyHasChanged();
+                }
+            }
         }
        
         /// <summary>
@@ -384,6 +392,8 @@
             this._name = temp._name;
             this._measurementunits = temp._measurementunits;
             this._classify = temp._classify;
+            // Assigned through the field, like the rest, so that loading is not tracked as a change.
+            this._isClassify = temp._isClassify;
             this._price = temp._price;
             this._ecoclass = temp._ecoclass;
             this._sequence = temp._sequence;
